Loading a channel file fills channels by a single running count of channel lines. Which bank a line comes after plays no part in where it lands. If a bank in the file has one channel line too few or too many, perhaps after hand editing, every channel in every later bank shifts into the wrong slot. A bank line past the last bank is ignored, but its channel lines still count. Each channel line should fill the bank whose line it follows, position by position, so that one damaged bank cannot corrupt the others.

The file format is a bank line followed by that bank's channel lines. hpdbConventional.WriteFile writes it that way: its own line first, then one line per entry in ChannelList. So the structure of the file says which bank a channel belongs to. ChannelDb.ReadFile ignores that structure. It keeps two independent counters. BanksRead picks the next bank for a bank line. ChannelsRead picks the next flat channel index for a channel line and passes it through GetChannel. A channel line's destination therefore depends only on how many channel lines came before it, not on which bank line it follows.

For a file exactly as WriteFile produces it, both views agree, so the weakness stays hidden. Take 10 channels per bank, the figure the GetChannel comment uses. Suppose bank 1 in the file has only 9 channel lines. With the present lines, the first channel line after the second bank line arrives with ChannelsRead at 9. GetChannel(9) is BankList[0].ChannelList[9], the last slot of bank 1. Every later channel then lands one slot early across all remaining banks, and the last channel of the file's last bank is never filled. An extra line in a bank shifts everything the other way. A bank line that arrives after all banks are filled is skipped, but its channel lines are not. They keep advancing ChannelsRead and overwrite whatever they reach, until the NumberOfScanChannels limit stops them.

What I want is for channel lines to fill the bank whose line came last. They should fill it from position zero, up to NumberOfChannelsPerBank. That needs the index of the current bank and a count of channel lines taken for it, in place of the global ChannelsRead. A bank line that fills a bank makes that bank current and resets the count to zero. A bank line beyond NumberOfScanBanks makes no bank current, so its channel lines fall away with it.

One alternative the code suggests is to read the channel number out of the line, since Id is the first file item of every channel. I don't want to depend on how Parameter is laid out, and I don't want to trust a hand-edited number more than the line's position. Bank membership is already expressed by the order of lines, and that is what WriteFile guarantees. Another option would be to keep ChannelsRead and snap it forward to the start of the bank on every bank line. That handles missing lines. Extra lines would still spill into the next bank, though, and it still needs the current bank to do the snapping. So tracking the current bank directly is the simpler model.

The channel write itself still goes through GetChannel. I compute the flat index as CurrentBank times NumberOfChannelsPerBank plus the position in the bank. Because the position is always below NumberOfChannelsPerBank, that index maps back to exactly BankList[CurrentBank].ChannelList[position]. Going through the flat index also lets me keep the existing NumberOfScanChannels ceiling. The comment on GetChannel says that count may not exceed banks times channels per bank, but it could be smaller. In that case channels past it should stay unread from a file, just as they are today.

Some edge cases need a decision. A channel line before any bank line now has no bank to go to. CurrentBank starts at -1, so such lines are ignored. WriteFile never produces that layout, so no file this program saved is affected. A bank with extra channel lines loses the extras, and the next bank line resets the position, so the following bank starts clean. A bank with missing lines leaves its last channels as they were, and the next bank is still filled from its first slot. Bank lines beyond the bank count are ignored as before. Now their channel lines are ignored too.

In the same two examples the new lines behave as follows. Bank 1 has 9 channel lines: they fill BankList[0] positions 0 to 8, and position 9 keeps its previous contents. The second bank line sets CurrentBank to 1 and the position to 0. Its first channel line computes index 1 * 10 + 0 = 10 and lands in BankList[1].ChannelList[0], which is channel 11, where it belongs. If bank 1 instead has 11 lines, the eleventh finds the position already at 10. That is not below NumberOfChannelsPerBank, so the line is dropped, and bank 2 is still filled from its start.

Order within a bank line is unchanged. The bank's own ReadFile is still called with the same tag and parameters, and BanksRead still grows by one per accepted bank line. I assign CurrentBank from the post-increment so that the bank read and the bank made current are the same one. BanksRead still only grows. That matches the existing comment, and I leave the behaviour on a second load into the same object alone, since it is a separate matter.

Nothing outside ReadFile changes behaviour. WriteFile, GetChannel, ForEachChannel and the target transfers are untouched. The public members callers use, BankList, BankStatus, GetChannel and the channel item fields, keep their shape. Other parts of the program fetch channels through GetChannel and ChannelList and read their items, and that all works as before. The file format is untouched. Only how a read tolerates damaged input changes.

Several comments become false and need mending. The header says files are read back by counting each tag in the order it arrives. The field comment describes two growing counters. The comment above ReadFile speaks of banks and channels being read in written order, and its inner comment says each tag has its own counter. The comment in hpdbConventional.WriteFile says the order matches ReadFile's counters. All of these should describe the channel-follows-bank rule instead.

A test should pin down several cases. First, a file as written by WriteFile round-trips exactly. Second, a bank with one channel line removed leaves the next bank's first channel holding that bank's first line rather than a neighbour's. Third, an extra channel line in a bank is dropped without disturbing the next bank. Fourth, a bank line beyond the bank count, followed by channel lines, changes no channel at all. Fifth, channel lines before the first bank line are ignored.

@@ -2,7 +2,8 @@
  * Holds the scanner's channel memory as a tree: a root node with one node per bank, and each bank
  * owning its own channels. The root's constructor builds every bank, and each bank builds its
  * channels with one-based numbers that run on across banks. Files are written as a bank line
- * followed by its channel lines, and are read back by counting each tag in the order it arrives.
+ * followed by its channel lines, and are read back the same way: banks in the order they arrive,
+ * and each channel line into the bank whose line came before it.
  * Talking to the scanner first sends or reads the bank statuses with one command. It then walks
  * every channel by flat index through GetChannel, reporting progress and stopping if the worker is
  * cancelled.
@@ -26,11 +27,14 @@
 		/// </summary>
 		public CheckBoxListItem BankStatus;
 		/// <summary>
-		/// These count the bank lines and channel lines taken from a file so far. They only grow,
-		/// and each one picks the next node to fill.
+		/// BanksRead counts the bank lines taken from a file so far. It only grows and picks the
+		/// next bank to fill. Channel lines fill the bank whose line came last: CurrentBank is its
+		/// index (-1 while no bank line has been taken, or after a bank line beyond the last bank)
+		/// and ChannelsInBank counts the channel lines taken for it so far.
 		/// </summary>
 		private int BanksRead;
-		private int ChannelsRead;
+		private int CurrentBank = -1;
+		private int ChannelsInBank;
 
 		public ChannelDb()
 			: base(null)
@@ -69,18 +73,35 @@
 			return TagList;
 		}
 
-		// banks and channels are read in the order they were written
+		// banks are read in the order they were written, and each bank's channels follow its line
 		public override void ReadFile(string CmdTag, string[] Parameter)
 		{
-			// Each tag has its own counter, so bank and channel lines may interleave the way
-			// WriteFile produces them. Lines beyond the counts are ignored.
-			if (CmdTag == hpdbConventional.Tag && BanksRead < DEFINE.NumberOfScanBanks)
-			{
-				BankList[BanksRead++].ReadFile(CmdTag, Parameter);
-			}
-			else if (CmdTag == hpdbCFrequency.Tag && ChannelsRead < DEFINE.NumberOfScanChannels)
-			{
-				GetChannel(ChannelsRead++).ReadFile(CmdTag, Parameter);
+			// A channel line belongs to the bank line before it, so a bank with missing or extra
+			// channel lines does not shift the channels of the banks after it. Bank lines beyond
+			// the bank count, channel lines beyond a bank's size, channel lines of an ignored bank
+			// and channel lines before any bank line are ignored.
+			if (CmdTag == hpdbConventional.Tag)
+			{
+				if (BanksRead < DEFINE.NumberOfScanBanks)
+				{
+					CurrentBank = BanksRead++;
+					BankList[CurrentBank].ReadFile(CmdTag, Parameter);
+				}
+				else
+				{
+					CurrentBank = -1;
+				}
+				ChannelsInBank = 0;
+			}
+			else if (CmdTag == hpdbCFrequency.Tag && CurrentBank >= 0 && ChannelsInBank < DEFINE.NumberOfChannelsPerBank)
+			{
+				// The flat index maps back to this bank and position, and keeps the limit of
+				// NumberOfScanChannels channels in all.
+				int index = CurrentBank * DEFINE.NumberOfChannelsPerBank + ChannelsInBank++;
+				if (index < DEFINE.NumberOfScanChannels)
+				{
+					GetChannel(index).ReadFile(CmdTag, Parameter);
+				}
 			}
 		}
 
@@ -151,7 +172,7 @@
 		public override void WriteFile(StreamWriter hFile)
 		{
 			// Writes the bank's own line (its tag and status), then one line per channel. This is
-			// the order that ChannelDb.ReadFile's counters expect.
+			// the order ChannelDb.ReadFile expects: channel lines go into the bank line before them.
 			base.WriteFile(hFile);
 			foreach (hpdbCFrequency channel in ChannelList)
 			{
